The save editor can only change a Pokémon in place. There is no way to take one out of a save as a file, or to put a file into a box slot. Records cannot be moved between saves, kept as backups, or brought in from other tools. A record is wanted both ways. Export should write the decrypted 80-byte record of the selected slot to a file. Import should accept 80- or 100-byte files, decrypted or still encrypted. Import must refuse files whose checksum or species is invalid. It must also ask before overwriting an occupied slot.

Today the window lists the thirty slots of one PC box, taken from the PC buffer. Double-clicking or pressing Edit decrypts the selected record and hands it to PokemonEditor. The record is encrypted back only if its bytes changed. The save's records never leave that loop. Decrypt reads only from the PC buffer and Encrypt writes only into it. The buttons are Open, Save and Edit, and nothing reads or writes a single record as a file. That is the gap: a Pokémon cannot be copied from one save to another, kept aside before a risky edit, or loaded from a record another tool produced.

The building blocks are already here. Decrypt turns the 80 bytes at an offset of PC into the plain layout. That layout is the unencrypted 32-byte header followed by the G, A, E and M substructures in that order. Encrypt does the reverse and refreshes the checksum at byte 28 as the wrapping 16-bit sum of the words from byte 32 on. Export is then Decrypt of the selected slot followed by a file write. Import is a file read, some validation, then Encrypt into the selected slot. The PC buffer is copied into the save's sections only when Save is pressed, so an import, like an edit, stays in memory until the user saves.

The one obstacle is that Decrypt is tied to PC. An imported file may hold a record in its stored, encrypted form: PID-ordered substructures XORed with PID ^ OT ID. Decrypting it needs exactly the same routine over a different array. I keep the existing Decrypt(int o) and have it delegate to a new static overload that takes the source buffer. ListSlots and button_Edit_Click keep calling the one-argument form unchanged. The file-reading code calls the two-argument form with offset 0. Making the overload static is free, because it touches only Orders and Crypt, which are already static.

The checksum rule moves into a small static Checksum helper, since two places now need it. Encrypt still needs it to stamp byte 28 before encrypting. Import needs it to judge whether a file's bytes are plain or encrypted. Encrypt's behaviour does not change: it stores Checksum(plain) at byte 28 before the header copy, as its comment requires.

For reading a file I accept two lengths. An 80-byte file is a box record. A 100-byte file is the party form, whose extra 20 bytes hold status and battle stats that a box slot does not keep, so only the first 80 bytes are taken. Every other length is refused. A 136-byte file, for example, gives the "not a Pokémon file" message rather than a guess.

To tell plain from encrypted, the code first treats the bytes as plain and compares Checksum with the value at byte 28. If they differ, it decrypts the bytes with the new overload and checks again. The checksum in the header is never encrypted, so the second check compares against the same stored value. A file that fails both tests is refused. A false match by chance is about one in 65536, which is the same confidence the games themselves place in this checksum. If PID % 24 is 0 and the key is 0, the two readings are the same bytes, so it does not matter which one passes.

The checksum alone lets an all-zero file through, because a sum of zero matches a stored zero. I therefore also refuse a species word of 0 at byte 32, which is how an empty slot reads. I also refuse a species at or beyond the length of PokemonList. That bound matters because ListSlots indexes PokemonList directly with the species word. An imported record with a species of, say, 60000 would otherwise make every later listing of that box throw. Checking it at import time keeps the list working.

Export uses the same empty-slot rule. If the selected slot decrypts to species 0, a message says so and no file dialog appears. Otherwise a SaveFileDialog offers a name built from the species name. Characters that Path.GetInvalidFileNameChars rejects are replaced by underscores, because a list entry may contain a character a file name cannot. The written bytes are the decrypted record exactly as it sits in the save. That is the form import tries first, and it can be read back without knowing the PID order.

A record whose checksum in the save is already wrong is exported as it stands. Import would then refuse that file. I think that is the honest outcome: the games treat such a record as a bad egg, and repairing it silently on the way out would hide the damage.

Import over an occupied slot asks first, naming the Pokémon currently there, the slot number and the incoming species. Anything but Yes leaves PC untouched. An empty slot is filled without asking. After a successful import ListSlots runs again, so the new name shows. Because ListSlots keeps the current selection, the same slot stays selected.

The new buttons follow the Edit button's lifecycle. They are created disabled, placed on the same row at x 93 and 174, and enabled in OpenSave next to Edit and Save. Export and Import can then rely on a loaded PC and a selected slot, just as Edit does. ListSlots always leaves a valid selection, so Offset(listBox_Slots.SelectedIndex) never sees -1. The default button width is 75, so the third button ends at 249, inside the 260-wide client area.

Here is an example under the present code. Choosing box 2, slot 3 has no way out except Edit, which works on offset 2564 of PC and nothing else. Under the new code, Export on that slot writes the 80 decrypted bytes. Importing a 100-byte party file into an empty slot of box 1, slot 1 takes its first 80 bytes. If the plain checksum fails, the code decrypts them and checks again. The record is then encrypted into offset 4 with its own PID order, and the list shows its species in place of the empty entry.

Callers elsewhere are unaffected. PKM, Version, the lists and the base-stat arrays keep their names and contents. The one-argument Decrypt and Encrypt keep their signatures. The header comment gains a sentence about export and import, and the class summary a clause about them. The ListSlots comment now says the guaranteed selection serves Export and Import too.

A test should pin down several things. An exported record, re-imported into another slot, decrypts to the same 80 bytes. An encrypted 80-byte record and its decrypted form both import to the same plain bytes. A 100-byte file imports its first 80 bytes. Lengths other than 80 and 100, a broken checksum, species 0 and a species past the end of PokemonList are all refused and leave PC unchanged.

@@ -2,6 +2,9 @@
  * Loads a Game Boy Advance save, picks the newer of its two save slots, and joins the PC storage
  * spread over sections 5 to 13 into one buffer, PC. A record chosen in the list is decrypted into
  * Main.PKM and handed to PokemonEditor. It is encrypted back into PC only if its bytes changed.
+ * A record can also be exported to a file of its 80 decrypted bytes, and a file of 80 or 100
+ * bytes, decrypted or encrypted, can be imported into the chosen slot once its checksum and
+ * species are verified.
  * Save then copies PC into the same sections of the file with fresh checksums. The static members
  * are shared with the editor and its dialogs, so OpenSave must succeed before Edit or Save does
  * anything.
@@ -15,8 +18,9 @@
 namespace Pokesav_Advance
 {
     /// <summary>
-    /// The main window: opens a save file, lists a PC box, edits a slot in PokemonEditor and
-    /// saves. Its static members hold the games' tables and what the editor reads and writes.
+    /// The main window: opens a save file, lists a PC box, edits a slot in PokemonEditor,
+    /// exports or imports a slot as a file, and saves. Its static members hold the games' tables
+    /// and what the editor reads and writes.
     /// </summary>
     public class Main : Form
     {
@@ -68,7 +72,7 @@
         private int[] Sections = new int[14];
         private string SavePath;
 
-        private Button button_Open, button_Save, button_Edit;
+        private Button button_Open, button_Save, button_Edit, button_Export, button_Import;
         private ComboBox comboBox_Version;
         private NumericUpDown numericUpDown_Box;
         private ListBox listBox_Slots;
@@ -123,13 +127,18 @@
             numericUpDown_Box = new NumericUpDown { Location = new Point(60, 75), Width = 50, Minimum = 1, Maximum = 14 };
             listBox_Slots = new ListBox { Location = new Point(12, 105), Size = new Size(236, 260) };
             button_Edit = new Button { Text = "Edit", Location = new Point(12, 372), Enabled = false };
-            Controls.AddRange(new Control[] { button_Open, button_Save, new Label { Text = "Game:", Location = new Point(12, 48), AutoSize = true }, comboBox_Version, new Label { Text = "Box:", Location = new Point(12, 77), AutoSize = true }, numericUpDown_Box, listBox_Slots, button_Edit });
+            // Export and Import share the row with Edit and, like it, wait for a save to be opened.
+            button_Export = new Button { Text = "Export...", Location = new Point(93, 372), Enabled = false };
+            button_Import = new Button { Text = "Import...", Location = new Point(174, 372), Enabled = false };
+            Controls.AddRange(new Control[] { button_Open, button_Save, new Label { Text = "Game:", Location = new Point(12, 48), AutoSize = true }, comboBox_Version, new Label { Text = "Box:", Location = new Point(12, 77), AutoSize = true }, numericUpDown_Box, listBox_Slots, button_Edit, button_Export, button_Import });
             button_Open.Click += button_Open_Click;
             button_Save.Click += button_Save_Click;
             comboBox_Version.SelectedIndexChanged += comboBox_Version_SelectedIndexChanged;
             numericUpDown_Box.ValueChanged += numericUpDown_Box_ValueChanged;
             listBox_Slots.DoubleClick += listBox_Slots_DoubleClick;
             button_Edit.Click += button_Edit_Click;
+            button_Export.Click += button_Export_Click;
+            button_Import.Click += button_Import_Click;
             ClientSize = new Size(260, 407);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
@@ -182,13 +191,15 @@
                 Array.Copy(file, Sections[i], PC, (i - 5) * 0xF80, i < 13 ? 0xF80 : 0x7D0);
             button_Save.Enabled = true;
             button_Edit.Enabled = true;
+            button_Export.Enabled = true;
+            button_Import.Enabled = true;
             ListSlots();
         }
 
         private void ListSlots()
         {
             // SelectedIndex is -1 when nothing is selected, and 0 is used then. This way a slot is
-            // always selected after listing, and Edit gets a valid offset.
+            // always selected after listing, and Edit, Export and Import get a valid offset.
             int selected = Math.Max(listBox_Slots.SelectedIndex, 0);
             listBox_Slots.Items.Clear();
             for (int s = 0; s < 30; s++)
@@ -210,13 +221,22 @@
         /// </summary>
         private byte[] Decrypt(int o)
         {
+            return Decrypt(PC, o);
+        }
+
+        /// <summary>
+        /// The same for the 80 bytes at offset o of any buffer, so an encrypted record read from a
+        /// file is decrypted exactly as one in the PC buffer.
+        /// </summary>
+        private static byte[] Decrypt(byte[] source, int o)
+        {
             byte[] plain = new byte[80];
-            Array.Copy(PC, o, plain, 0, 32);
+            Array.Copy(source, o, plain, 0, 32);
             // The first 32 bytes are stored unencrypted. The key is the PID XORed with the 32-bit
             // word after it.
-            uint pid = BitConverter.ToUInt32(PC, o), key = pid ^ BitConverter.ToUInt32(PC, o + 4);
+            uint pid = BitConverter.ToUInt32(source, o), key = pid ^ BitConverter.ToUInt32(source, o + 4);
             for (int i = 0; i < 4; i++)
-                Crypt(PC, o + 32 + i * 12, plain, 32 + "GAEM".IndexOf(Orders[pid % 24][i]) * 12, key);
+                Crypt(source, o + 32 + i * 12, plain, 32 + "GAEM".IndexOf(Orders[pid % 24][i]) * 12, key);
             return plain;
         }
 
@@ -226,12 +246,8 @@
         /// </summary>
         private void Encrypt(byte[] plain, int o)
         {
-            // The checksum is the wrapping 16-bit sum of the 24 plain words from byte 32 on, taken
-            // before encryption.
-            ushort sum = 0;
-            for (int i = 32; i < 80; i += 2)
-                sum += BitConverter.ToUInt16(plain, i);
-            BitConverter.GetBytes(sum).CopyTo(plain, 28);
+            // The checksum is taken from the plain words, before encryption.
+            BitConverter.GetBytes(Checksum(plain)).CopyTo(plain, 28);
             // This copy must run after the checksum is stored at byte 28, so the header carries
             // the new value.
             Array.Copy(plain, 0, PC, o, 32);
@@ -248,6 +264,44 @@
         {
             for (int j = 0; j < 12; j += 4)
                 BitConverter.GetBytes(BitConverter.ToUInt32(from, f + j) ^ key).CopyTo(to, t + j);
+        }
+
+        /// <summary>
+        /// The wrapping 16-bit sum of the 24 plain words from byte 32 on. A record is intact if
+        /// this equals the value stored at byte 28.
+        /// </summary>
+        private static ushort Checksum(byte[] plain)
+        {
+            ushort sum = 0;
+            for (int i = 32; i < 80; i += 2)
+                sum += BitConverter.ToUInt16(plain, i);
+            return sum;
+        }
+
+        /// <summary>
+        /// The plain 80 bytes of a record file, or null if the file holds no valid record. A file
+        /// of 100 bytes is a party record: its first 80 bytes are the record and the rest are
+        /// battle stats that a box slot does not keep.
+        /// </summary>
+        private static byte[] ReadRecord(byte[] data)
+        {
+            if (data.Length != 80 && data.Length != 100)
+                return null;
+            byte[] plain = new byte[80];
+            Array.Copy(data, plain, 80);
+            // The bytes count as plain if their checksum matches. Otherwise they are taken as
+            // encrypted, and decrypting them must make it match. The checksum at byte 28 is part
+            // of the unencrypted header, so both tests compare against the same value.
+            if (Checksum(plain) != BitConverter.ToUInt16(plain, 28))
+                plain = Decrypt(plain, 0);
+            if (Checksum(plain) != BitConverter.ToUInt16(plain, 28))
+                return null;
+            // An all-zero file passes the checksum, so species 0 is refused as an empty slot. A
+            // species past the end of PokemonList would break the listing of the box.
+            int species = BitConverter.ToUInt16(plain, 32);
+            if (species == 0 || species >= PokemonList.Length)
+                return null;
+            return plain;
         }
 
         private void button_Edit_Click(object sender, EventArgs e)
@@ -273,6 +327,46 @@
             // succeeds.
             if (button_Edit.Enabled)
                 button_Edit_Click(sender, e);
+        }
+
+        private void button_Export_Click(object sender, EventArgs e)
+        {
+            byte[] plain = Decrypt(Offset(listBox_Slots.SelectedIndex));
+            int species = BitConverter.ToUInt16(plain, 32);
+            // Species 0 marks an empty slot, which has nothing to export.
+            if (species == 0)
+            {
+                MessageBox.Show("This slot is empty.", "Export");
+                return;
+            }
+            // The species name is the suggested file name, with characters a file name cannot hold
+            // replaced.
+            string name = new string(PokemonList[species].Select(c => Array.IndexOf(Path.GetInvalidFileNameChars(), c) < 0 ? c : '_').ToArray());
+            SaveFileDialog dialog = new SaveFileDialog { Filter = "Pokemon files (*.pkm)|*.pkm|All files (*.*)|*.*", FileName = name + ".pkm" };
+            // The record is written decrypted, as stored in the save, checksum included.
+            if (dialog.ShowDialog() == DialogResult.OK)
+                File.WriteAllBytes(dialog.FileName, plain);
+        }
+
+        private void button_Import_Click(object sender, EventArgs e)
+        {
+            OpenFileDialog dialog = new OpenFileDialog { Filter = "Pokemon files (*.pkm)|*.pkm|All files (*.*)|*.*" };
+            if (dialog.ShowDialog() != DialogResult.OK)
+                return;
+            byte[] plain = ReadRecord(File.ReadAllBytes(dialog.FileName));
+            if (plain == null)
+            {
+                MessageBox.Show("This is not a Pokemon file of the Game Boy Advance games.", "Import");
+                return;
+            }
+            int slot = listBox_Slots.SelectedIndex, o = Offset(slot);
+            // An occupied slot is replaced only after confirmation; an empty one is filled at once.
+            int current = BitConverter.ToUInt16(Decrypt(o), 32);
+            if (current != 0 && MessageBox.Show("Replace " + PokemonList[current] + " in slot " + (slot + 1) + " with " + PokemonList[BitConverter.ToUInt16(plain, 32)] + "?", "Import", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            // Like an edit, the import reaches the file only when Save is pressed.
+            Encrypt(plain, o);
+            ListSlots();
         }
 
         private void button_Save_Click(object sender, EventArgs e)
